Failures while checking an import/export path or logging on a user say too little. ValidateExtension gives the same sentence for a name with two dots, a missing extension and an unsupported type, so "a.b.json" is told it must be a .json file. A null path ends in a NullReferenceException. A failed logon reports only the system's description, without saying which account was tried.

Each message should name the offending path and the rule it breaks, or the user and domain and the error code. What is accepted, the existing opening sentence and the native error code must stay, and a null path should get the same kind of exception as other bad paths.

ValidateExtension has three places that throw, and all three use the identical text "The specified path must be a path to either .csv or .json file." They guard different rules: more than two parts after splitting the file name on dots, an empty extension, and an extension that is neither .csv nor .json. Whoever reads the message cannot tell which rule was broken, and the path itself is never repeated back.

The worst case is the dot rule. For "C:\exports\a.b.json" the split gives three parts, so the first check throws and tells the user to supply a .json file, which is what they did. Nothing hints that the extra dot is the cause. Under the new lines the same input still throws, but the text goes on with "Got 'C:\exports\a.b.json': the file name 'a.b.json' has more than one dot." I quote the file name separately because only that part is split; a dotted directory is harmless, and the message should not suggest otherwise.

A null path fails in a different way. Path.GetFileName and Path.GetExtension both pass null through, and the ToLower call on the result then raises a NullReferenceException that says nothing about paths. I check for a null or blank path before anything else and report that no path was given. Empty and blank strings are already refused today through the empty extension check, so testing them together with null rejects nothing that used to pass. A path ending in a separator, such as "C:\exports\", has an empty file name and also lands in that check today; it deserves its own reason, that it does not name a file.

I consider relaxing the dot rule instead, since "a.b.json" does have a usable extension. But the summary states the rejection on purpose, and other code may probably depend on names having a single dot. Accepting more names is a separate decision. Here the set of accepted names stays as it is, and so does the order of the checks: "a.b.txt" breaks two rules and is still stopped by the dot check first, so that is the reason it reports.

The opening sentence stays word for word at the front of every path message. CSVEXIMUtil calls ValidateExtension with its file path, and something further up may show or compare the text; keeping the sentence first and putting the detail after it is the safest way to add information. I also keep the plain Exception type. ArgumentException would fit a bad path well, but it appends the parameter name to the message, and the method throws Exception everywhere else, so a null path now joins the others in that type.

With four or five reasons sharing one sentence, repeating the literal would invite the texts to drift apart. A small private method that takes the path and the reason and returns the exception keeps the wording in one place. It returns rather than throws, so each check still reads as a throw statement, the compiler still sees that the last else branch ends the method, and the stack trace starts in ValidateExtension.

The logon side has a similar gap. GetAccessHandle throws a Win32Exception built from the error code alone, so the message is just the system's description. For user "bob" in domain "CORP" with a wrong password, an English Windows says that the user name or password is incorrect, and that is all. ExportJob, ImportJob and DataMigrationHandler split the domain off the user name before they call this method, so the values actually tried can differ from what the user typed. Someone who writes "CORP/bob" with the wrong slash ends up with no domain at all, and today's message does not reveal it.

The new message starts with "Logon failed for user 'bob' in domain 'CORP'.", then gives the system's description and the number, 1326 in this case. For the wrong slash it reads "user 'CORP/bob' without a domain", which points straight at the mistake. An empty user name is said in words rather than shown as a pair of empty quotes. The password plays no part in the text.

The exception type stays Win32Exception, and the code goes in through the constructor that takes both a code and a message, so NativeErrorCode is the same value as before. That constructor does not look up the description itself, which is why I first build a Win32Exception from the code alone and take its Message. The code is read into a local before anything else runs in the failure branch, because a later native call could replace the stored value, and both uses must agree on it.

Tests should pin down that null, "C:\exports\", "a.b.json", "data" and "report.txt" each throw Exception with the old sentence first and a distinct reason after it, while "data.json" and "DATA.JSON" still return JSON and "data.csv" returns CSV. For the logon, a Windows-only test with an account that does not exist can check that the message contains the user and domain and that NativeErrorCode is not zero. The two summaries need a few more words as well, since they describe what the exceptions carry.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Logs the user on interactively and returns the token. A failed logon throws
-        /// Win32Exception carrying the last Win32 error.
+        /// Win32Exception carrying the last Win32 error; its message names the user and domain
+        /// that were tried, followed by the system's description and the error code.
         /// </summary>
         public static SafeAccessTokenHandle GetAccessHandle(string domain, string username, string password)
         {
@@ -33,8 +34,12 @@
             {
                 // error codes can be found in winerror.h 
 
-                // Win32Exception automatically fetches the last Win32 error's description
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                // Read the code first, a later native call could replace it
+                int errorCode = Marshal.GetLastWin32Error();
+                // Win32Exception automatically fetches the description when given only the code
+                string description = new Win32Exception(errorCode).Message;
+                throw new Win32Exception(errorCode, string.Format("Logon failed for {0}. {1} (Win32 error {2})",
+                    DescribeAccount(domain, username), description, errorCode));
                 
             }
             return handle; 
@@ -44,20 +49,27 @@
 
         /// <summary>
         /// Accepts only names with a single dot ending in .csv or .json, ignoring case; "a.b.json"
-        /// is rejected.
+        /// is rejected. The message of the exception names the path and the rule that it breaks.
         /// </summary>
         public static EXIMFormat ValidateExtension(string path)
         {
+            if (string.IsNullOrWhiteSpace(path))
+                throw CreatePathException(path, "no path was given");
+
             string fileName = Path.GetFileName(path);
+            // A path that ends in a separator, such as a directory, has an empty file name.
+            if (fileName.Length == 0)
+                throw CreatePathException(path, "it does not name a file");
+
             string extension = Path.GetExtension(fileName).ToLower();
             // "data.json" splits into two parts and passes; "a.b.json" gives three and throws;
             // "data" gives an empty extension and throws.
             string[] fileParts = fileName.Split('.');
 
             if (fileParts.Length > 2)
-                throw new Exception("The specified path must be a path to either .csv or .json file.");
+                throw CreatePathException(path, string.Format("the file name '{0}' has more than one dot", fileName));
             if (string.IsNullOrEmpty(extension))
-                throw new Exception("The specified path must be a path to either .csv or .json file.");
+                throw CreatePathException(path, string.Format("the file name '{0}' has no extension", fileName));
 
 
             // The comparison works on the lower-cased extension, so "DATA.JSON" also returns JSON.
@@ -66,8 +78,33 @@
             else if (extension.Equals(".json"))
                 return EXIMFormat.JSON;
             else
-                throw new Exception("The specified path must be a path to either .csv or .json file.");
+                throw CreatePathException(path, string.Format("the extension '{0}' is not supported", extension));
         }
+
+        /// <summary>
+        /// Builds the exception for a rejected path. The general rule comes first, then the path
+        /// and the reason why it was rejected.
+        /// </summary>
+        private static Exception CreatePathException(string path, string reason)
+        {
+            return new Exception(string.Format("The specified path must be a path to either .csv or .json file. Got '{0}': {1}.", path, reason));
+        }
+
+        /// <summary>
+        /// Describes the account of a failed logon for use in an error message.
+        /// </summary>
+        private static string DescribeAccount(string domain, string username)
+        {
+            string user = string.IsNullOrEmpty(username)
+                ? "an empty user name"
+                : string.Format("user '{0}'", username);
+            string scope = string.IsNullOrEmpty(domain)
+                ? "without a domain"
+                : string.Format("in domain '{0}'", domain);
+
+            return user + " " + scope;
+        }
+
         public static string GetDomain(ref string username)
         {
             var domain = string.Empty;
